Every browser popup that loads creates a native icon handle for its window icon, and nothing ever releases it. Since popups open and close throughout a session, a long-running process slowly uses up its limited supply of window handles. Closing a popup should give back all the icon resources it took. The popup must still show the same online icon while it is open.

When the popup loads, it calls GetHicon on the online bitmap and passes the result straight to System.Drawing.Icon.FromHandle. GetHicon allocates a new native icon each time, and the caller is responsible for destroying it. FromHandle only wraps the handle without taking ownership, so neither disposing nor finalizing that Icon frees it. The raw handle is not kept in a field of its own either; it stays reachable only through the Icon assigned to this.Icon, and nothing in the form uses it for cleanup. BrowserPanel creates a new MyBrowserPopUp for each new-window request, so the leak grows with every popup shown.

In numbers: with the present lines, opening and closing one popup leaves one icon alive, and fifty popups leave fifty, all held until the process exits. With the new lines, each load still creates the handle from GetHicon but destroys it before the handler finishes. The form holds a copy that is disposed along with it, so after fifty closed popups none of these icons should remain. Icons count against a per-process quota, and running out of it tends to show up as drawing or window creation failures far from this handler.

The smallest idea would be to call DestroyIcon right after assigning this.Icon, but then the form would be using a wrapper around a dead handle. Disposing the FromHandle icon alone does not help, because it does not own the handle. I could also keep the raw handle in a field until the form is disposed, but then a native value has to be tracked by hand for the form's whole life. Cloning is cleaner: the clone gets its own copy of the native icon and owns it, so ordinary Dispose works, and the finalizer covers a form that is never disposed. The temporary handle then lives only inside the Load handler. The framework has no managed call that destroys a handle from GetHicon, so I need a small import of DestroyIcon from user32.dll.

Order matters in two places. DestroyIcon sits in a finally block, so the handle is released even if wrapping or cloning throws. In Dispose, the form's icon goes after base.Dispose, because the window should be gone before the icon it displays is destroyed. A form disposed without ever loading has no icon of its own, so the field needs a null check, and clearing it keeps a second Dispose harmless. If Load were raised twice on one instance, the first copy would be left to its finalizer, which is acceptable because the copy owns its handle.

A test should show and close a popup many times and check that the process's USER object count does not keep rising with the number of popups. It should also check that Icon is usable after Load, with the same size as the online bitmap's icon, and that disposing a popup that was never shown, or disposing one twice, does not throw.

@@ -34,11 +34,34 @@
         }
 
         /// <summary>
+        /// The window icon built on load. It owns its native handle and is disposed with the form.
+        /// </summary>
+        private System.Drawing.Icon windowIcon;
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool DestroyIcon(IntPtr hIcon);
+
+        /// <summary>
         /// Builds the window icon from the online bitmap's icon handle when the form loads.
+        /// Icon.FromHandle does not take ownership of the handle, so the form keeps a copy and
+        /// the handle from GetHicon is destroyed here.
         /// </summary>
         private void MyBrowserPopUp_Load(object sender, EventArgs e)
         {
-            this.Icon = System.Drawing.Icon.FromHandle(Images.online.GetHicon());
+            IntPtr hIcon = Images.online.GetHicon();
+            try
+            {
+                using (System.Drawing.Icon wrapper = System.Drawing.Icon.FromHandle(hIcon))
+                {
+                    windowIcon = (System.Drawing.Icon)wrapper.Clone();
+                }
+            }
+            finally
+            {
+                DestroyIcon(hIcon);
+            }
+
+            this.Icon = windowIcon;
         }
 
         #region Windows Form Designer generated code
@@ -54,6 +77,13 @@
                 }
             }
             base.Dispose( disposing );
+
+            // The window must be gone before the icon it shows is destroyed.
+            if( disposing && windowIcon != null )
+            {
+                windowIcon.Dispose();
+                windowIcon = null;
+            }
         }
 
 		#endregion Windows Form Designer generated code
